Opening the optional-fields grid does more work than it needs to. While the list loads, the grid, already bound, reacts to every field separately, and a font that nothing uses is created for each one. Loading should cost the grid one build of its rows however many fields there are. The same rows, order, values and locked checkboxes must appear as today.

The constructor sets lTab.DataSource first, then calls FormataTabela and PreencheTabela. PreencheTabela therefore calls oDataTable.Rows.Add against a table the grid is already listening to through oBindingSource. Every Add raises a list-changed notification, and the grid answers by inserting one row and redoing its row bookkeeping. The loop also builds a verdana Font for each field, never reads it and never disposes it, so each pass leaves a drawing resource for the finalizer. The cause is the order of the steps: the only reason the loop needs a bound grid is that it locks checkbox cells in the same pass, reaching the new row as lTab.Rows[lTab.Rows.Count - 1].

I split those two jobs. PreencheTabela only fills the table and runs before the binding, so the grid meets a complete table and builds its rows once. The locking moves to BloqueiaCelulas, which runs after FormataTabela, when columns and rows both exist. The other route is to keep the order, silence the binding source during the loop and raise a reset at the end. I avoid it because the constructor's own comment says that on Mono a second binding drops the columns the binding made and the rows, and a reset could well lead to just that. Filling first needs no second binding, and the handle is still created ahead of the binding.

Take three fields: the first visible and optional, the second with VisivelObrigatorio true, the third with Visivel false. Today the bound grid handles three separate additions and three fonts are created. After the second addition Rows.Count - 1 is 1, so both checkboxes of row 1 are locked; after the third it is 2, so Obrigatorio of row 2 is locked. With the new order the grid binds once to three rows and no font is created. The locking loop reaches i = 1 and i = 2 and locks exactly the same cells, while row 0 stays editable.

Using the list index as the grid row index is safe here because the rows are added in the order of lCampos and nothing in the constructor sorts the grid before the locking. An empty list runs neither loop body, as today. One failure case shifts slightly: if filling the table throws, for instance on a null list, the catch still shows the error under the same Acao, but the grid is left unbound rather than bound and empty. The form that builds this helper passes its grid and its list exactly as before. The summary at the top of the file describes the old sequence, so it has to change too.

A test should build the helper over a grid with those three fields and pin down the row count, the cell values, and ReadOnly on Visivel and Obrigatorio for each row, plus the empty list. It is also worth checking by hand which cell is current when the form first opens, since the grid's selection and edit modes are now set while rows are already present.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of CampoOpcional objects in a DataGridView for editing and writes the edits back.
- * The constructor builds a four-column DataTable and binds it through a BindingSource. It then
- * formats the grid columns by name, adds one row per field and subscribes to the cell events. The
+ * The constructor fills a four-column DataTable with one row per field and binds it through a
+ * BindingSource. It then formats the grid columns, locks cells and subscribes to the events. The
  * handlers keep the Obrigatorio checkbox cleared and locked while Visivel is unchecked, and the
  * lBlnEvento flag stops them from acting on their own changes. PegaLista copies each table row
  * back into the matching object of the same list and returns that list.
@@ -175,12 +175,16 @@
                 // columns the binding made and the rows: the handle is made before the binding.
                 IntPtr lHandle = lTab.Handle;
 
-                // Binding comes before FormataTabela and PreencheTabela, which need the grid
+                // The table is filled before the grid is bound, so the grid builds all its rows in
+                // one binding instead of reacting to each added row.
+                PreencheTabela();
+
+                // Binding comes before FormataTabela and BloqueiaCelulas, which need the grid
                 // columns and rows it provides.
                 lTab.DataSource = oBindingSource;
 
                 FormataTabela();
-                PreencheTabela();
+                BloqueiaCelulas();
             }
             catch (System.Exception eError)
             {
@@ -293,28 +297,35 @@
             foreach (CampoOpcional oCampoOpcional in lCampos)
             {
                 System.Data.DataRow oDataRow = oDataTable.NewRow();
-                System.Drawing.Font verdanaFont = new System.Drawing.Font("verdana", 12, FontStyle.Regular);
                 oDataRow["TituloPadrao"] = oCampoOpcional.TituloPadrao;
                 oDataRow["Visivel"] = oCampoOpcional.Visivel;
                 oDataRow["obrigatorio"] = oCampoOpcional.PreenchimentoObrigatorio;
                 oDataRow["titulo"] = oCampoOpcional.Titulo;
 
                 oDataTable.Rows.Add(oDataRow);
-
-                // Relies on the bound grid having appended the new row last, so the last grid row
-                // is the one just added.
-                if (oCampoOpcional.VisivelObrigatorio)
+            }
+        }
+
+        /// <summary>
+        /// Locks the checkboxes that may not be changed. The grid must already be bound, with its
+        /// rows in the order of lCampos.
+        /// </summary>
+        private void BloqueiaCelulas()
+        {
+            for (int i = 0; i < lCampos.Count; i++)
+            {
+                if (lCampos[i].VisivelObrigatorio)
                 {
                     // A forced-visible field locks both checkboxes.
-                    HabilitaDesabilitaCelula((DataGridViewCheckBoxCell)lTab.Rows[lTab.Rows.Count - 1].Cells["Visivel"], false);
-                    HabilitaDesabilitaCelula((DataGridViewCheckBoxCell)lTab.Rows[lTab.Rows.Count - 1].Cells["Obrigatorio"], false);
+                    HabilitaDesabilitaCelula((DataGridViewCheckBoxCell)lTab.Rows[i].Cells["Visivel"], false);
+                    HabilitaDesabilitaCelula((DataGridViewCheckBoxCell)lTab.Rows[i].Cells["Obrigatorio"], false);
                 }
 
                 // Visivel includes the forced flag, so this locks Obrigatorio only for fields that
                 // are hidden.
-                if (oCampoOpcional.Visivel == false)
-                {
-                    HabilitaDesabilitaCelula((DataGridViewCheckBoxCell)lTab.Rows[lTab.Rows.Count - 1].Cells["Obrigatorio"], false);
+                if (lCampos[i].Visivel == false)
+                {
+                    HabilitaDesabilitaCelula((DataGridViewCheckBoxCell)lTab.Rows[i].Cells["Obrigatorio"], false);
                 }
             }
          }
